The text cases of the native event payload are only available as raw sbyte pointers. Anyone handling an event that carries text, a path, or a key with its label has to find the terminator, pick an encoding and deal with a missing string themselves, which makes it easy to garble non-ASCII names or keep a pointer too long. Let each of these four values be read directly as a managed string decoded from UTF-8, with an absent string distinguishable from an empty one. The raw pointers and the payload's native layout must stay exactly as they are.

The payload is a union that mirrors native memory, and three of its holders carry C strings: TextPointerHolder has Text, PathHolder has Path, and KeyLabelHolder has Key followed by Label. All four are plain sbyte pointers with nothing beside them. The type says where a string starts, but not where it ends, how it is encoded, or what a null pointer means. Each reader has to settle those three questions again.

The encoding is the one most likely to go wrong. The tempting shortcut is the string constructor that takes an sbyte pointer, and on Windows that decodes with the system ANSI code page. Take a Text pointing at the bytes 43 61 66 C3 A9 00. With code page 1252 that shortcut yields "CafÃ©", while a reader on another platform may well see the right text. With the new method the scan stops at the zero byte after five bytes, and those five decode as UTF-8 to "Café" on every platform. I am taking UTF-8 as the native library's string encoding; that is probably right for media titles and paths, but it deserves a check against the library's documentation.

I want the conversion on the holders themselves, not on the outer struct. The header comment is explicit that picking the right case is up to the reader, and nothing in the payload says which member was written. A single method on NativeVariant that returned "the text" would have to inspect Header and map event types to cases, and nothing here establishes such a mapping. Calling ReadText on AsText, or ReadPath on AsPath, keeps that decision where it is today, because the reader has already named the case by choosing the member.

The four methods share one private static helper in VariantPayload. The nested holders can reach it because they sit inside that type, and it keeps the null rule, the scan and the encoding in one place. Repeating the loop in each holder would let the copies drift apart, and Key and Label alone would need it twice. The helper measures the string and passes the pointer and length to Encoding.UTF8, which is available on practically any framework this code could target. Marshal has a one-call UTF-8 reader, but older targets lack it, and I would sooner not tie this struct to a newer one for the sake of a four-line loop.

Layout is the constraint I care about most. EventCallback receives a NativeVariant pointer directly, so the managed struct has to line up byte for byte with what the native side writes. Methods take no space in a struct, and I add no fields, so the size and offsets of every holder are unaffected. Key still comes first and Label second. The pointer fields also remain public with the same names and types, so code that reads them today compiles and behaves as before.

Null and empty need separate answers. A null pointer returns null, because a missing label and a label that is present but blank are different facts, and folding them together would lose one. A pointer aimed straight at a zero byte gives a length of 0 and so an empty string. For KeyLabelHolder the two values are independent: a null Label next to a valid Key gives a null label and a normal key. The return type should say this, so I turn on nullable annotations for the file and declare the results as string?.

Malformed input should not throw. The most likely place to read these values is inside a native callback, where an exception escaping into the native caller is a bad outcome. Encoding.UTF8 substitutes U+FFFD for invalid sequences, so the bytes 41 FF 00 come back as "A" followed by the replacement character. For a title or a path in an event, that beats failing the whole event.

Lifetime is the other quiet benefit. The native side probably owns these buffers only while the event is being delivered, so a stored pointer could later dangle. The returned string is a managed copy and can safely be kept. The copy still has to be taken while the pointer is valid, and the method comments should say so.

There is one hazard to spell out. Reading the wrong union member today merely reinterprets bytes, for instance showing a long as an odd int. The new methods follow the pointer, so calling ReadPath when a number was written treats that number as an address and can fault. No check inside the payload could prevent that, since the information is not there. The header comment is where the reader's responsibility is already described, so the warning belongs next to it.

Tests can pin this down without any native library by building a VariantPayload over fixed byte buffers. I would cover the five-byte "Café" case through Text and Path, a null pointer giving null, a lone zero byte giving an empty string, and Key and Label holding different values so that a swap would show. An invalid byte producing U+FFFD is worth a case too. A size assertion on KeyLabelHolder, two pointers wide, would guard the layout against someone later adding a cached string field.

@@ -3,9 +3,13 @@
  * pointer, then a payload union. VariantPayload overlays thirty holder structs at offset 0, each
  * naming the fields for one case, so every As member reads the same bytes under a different type.
  * The union takes the size of its largest holder, and no member converts between cases: picking
- * the right one is up to the reader.
+ * the right one is up to the reader. The Read methods on the string holders follow a pointer, so
+ * calling one on the wrong case can fault instead of just returning odd data.
  */
 using System.Runtime.InteropServices;
+using System.Text;
+
+#nullable enable
 
 internal unsafe struct NativeVariant
 {
@@ -114,6 +118,27 @@
 		[FieldOffset(0)]
 		public ItemListHolder AsItems;
 
+		/// <summary>
+		/// Copies a zero-terminated UTF-8 string into managed memory. A null pointer gives null and a
+		/// pointer to a lone terminator gives an empty string, so absent and empty stay distinct.
+		/// Malformed bytes become U+FFFD; they do not throw.
+		/// </summary>
+		private static string? DecodeUtf8(sbyte* text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int length = 0;
+			while (text[length] != 0)
+			{
+				length++;
+			}
+
+			return Encoding.UTF8.GetString((byte*)text, length);
+		}
+
 		public struct ObjectHolder
 		{
 			public ObjectHandle Object;
@@ -130,6 +155,15 @@
 		public unsafe struct TextPointerHolder
 		{
 			public sbyte* Text;
+
+			/// <summary>
+			/// Returns a managed copy of Text, or null when the pointer is null. Call it while the
+			/// native string is still alive; the result may be kept afterwards.
+			/// </summary>
+			public string? ReadText()
+			{
+				return DecodeUtf8(Text);
+			}
 		}
 
 		public unsafe struct ItemPointerHolder
@@ -254,6 +288,15 @@
 		public unsafe struct PathHolder
 		{
 			public sbyte* Path;
+
+			/// <summary>
+			/// Returns a managed copy of Path, or null when the pointer is null. Call it while the
+			/// native string is still alive; the result may be kept afterwards.
+			/// </summary>
+			public string? ReadPath()
+			{
+				return DecodeUtf8(Path);
+			}
 		}
 
 		public struct DurationHolder
@@ -268,6 +311,23 @@
 		{
 			public sbyte* Key;
 			public sbyte* Label;
+
+			/// <summary>
+			/// Returns a managed copy of Key, or null when the pointer is null. Call it while the
+			/// native string is still alive; the result may be kept afterwards.
+			/// </summary>
+			public string? ReadKey()
+			{
+				return DecodeUtf8(Key);
+			}
+
+			/// <summary>
+			/// Same as ReadKey, for Label. Either string can be null without the other.
+			/// </summary>
+			public string? ReadLabel()
+			{
+				return DecodeUtf8(Label);
+			}
 		}
 
 		public unsafe struct HandleContextHolder
